The reserved word list can only say that a chat message contains a forbidden word, so a caller's choices are to let the message through or refuse it whole. Let callers get the message back with each reserved word blanked out, in asterisks unless they pick another character, and everything else intact. Whatever the existing check matches should be covered, whatever its case. Existing checks must answer as before.

The containment check loops over `cReservedWords`, lowers both the text and the entry, and returns true at the first entry found. That is enough to refuse a message, but it drops everything a gentler response needs: which word matched, where it sits, and whether others follow. `IrcChatManager` calls `ContainsReservedWord` on chat text in two places, so chat is the obvious consumer. With an entry `admin` and the text `Hi ADMIN1`, the present code can only answer true. I want a second question the class can answer, giving `Hi *****1` for the same input.

This belongs beside the check, because the two must agree on what counts as a match. If a caller did its own replacement over the public list, it could easily use a case-sensitive `Replace` and leave `ADMIN` standing although the check flags it. So `MaskReservedWords` lowers text and entry with the same `ToLower` calls and searches with an ordinal `IndexOf`, which is the comparison `Contains` makes. Lowering maps character by character, so an index in the lowered copy is valid in the original, and unmatched characters keep their own case.

I search the untouched lowered text and write the mask into a separate character array, instead of replacing word by word in one string. Successive replacement goes wrong when entries overlap: with `abc` and `bcd` in the list, `xabcdx` would become `x***dx` after the first word, and the second would no longer be found. Searching the original gives `x****x`, whatever the order of the list. For the same reason the search resumes one character after each hit, so an entry `aa` covers all of `aaa`.

Empty entries need care. The containment check treats one as present in any text, since every string contains the empty string. For masking there is nothing to overwrite, so I skip it; otherwise the repeated search would step through every position and finally start beyond the end of the text, which throws. The consequence is that, if the list holds an empty entry, a text can be flagged by the check and still come back unchanged. I leave the check's answer alone, because callers depend on it today. A null or empty text comes back as it was passed, and an empty list gives back equal text.

The mask character is an optional parameter defaulting to an asterisk, so a chat window with its own convention needs no second method. The comment at the top describes the class as only answering questions, so it has to mention masking too, along with the rule that `Load` comes first. Tests should pin down the mixed-case example, the overlapping pair, a word occurring twice, an empty entry in the list, a custom mask character, and that the result is always as long as the input.

@@ -1,7 +1,7 @@
 /*
  * Holds a list of reserved words read from an encrypted text file and answers whether a word is
- * one of them or whether a text contains one. Load must run before the checks, which only see what
- * the last Load read.
+ * one of them or whether a text contains one. It can also mask the reserved words in a text. Load
+ * must run before the checks and the masking, which only see what the last Load read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,4 +82,34 @@
 
       return false;
   }
+
+  // Returns the text with every reserved word in it overwritten, character for character, by mask.
+  // Matching follows ContainsReservedWord: case is ignored and substrings count.
+  public string MaskReservedWords(string text, char mask = '*')
+  {
+      if (string.IsNullOrEmpty(text)) return text;
+
+      // The search runs on the untouched text, so words that overlap are all masked.
+      string lowered = text.ToLower();
+      char[] masked = text.ToCharArray();
+
+      for (int i = 0; i < cReservedWords.Count; i++)
+      {
+          string word = cReservedWords[i].ToLower();
+          // An empty entry matches everywhere but has nothing to mask.
+          if (word.Length == 0) continue;
+
+          int index = lowered.IndexOf(word, System.StringComparison.Ordinal);
+          while (index >= 0)
+          {
+              for (int j = index; j < index + word.Length; j++)
+              {
+                  masked[j] = mask;
+              }
+              index = lowered.IndexOf(word, index + 1, System.StringComparison.Ordinal);
+          }
+      }
+
+      return new string(masked);
+  }
 }
